The top, bottom, left and right point lists of a circle drawing set are only right when every start/end pair in Line runs the same way as the first. If a later pair is reversed, the "top" list contains a lower point, and dimension or outline drawing built on it goes wrong. Each list should hold the correct point of every pair, in Line order. When a pair is level in the compared direction, its end point is returned. An unpaired last point should appear in all four lists, and an empty Line should still give empty lists.

The four directional methods all work the same way today. Each one takes the first start point and the first end point, compares them on one coordinate, and then returns either the whole list of starts or the whole list of ends. The comparison is made once, for the first pair, and its outcome is applied to every other pair in Line without looking at them.

That is correct only if all pairs are drawn in the same direction. Nothing in these methods checks that, and Line is a public field, so any code can fill it with pairs in whatever direction is convenient. The doc comment on GetTopPointsInLine speaks of getting the points in one-to-one correspondence, which I read as one highest point for each drawn segment. The present rule delivers that only by luck of input order.

A concrete case shows it. Take Line as (0,10), (0,0), (5,0), (5,10), written as x and y: two vertical segments, the first drawn downward and the second upward. GetTopPointsInLine compares 10 with 0, finds the start higher and returns every start, so the result is (0,10), (5,0). The second point is the bottom of its segment. GetBottomPointsInLine asks whether 10 is less than 0, falls to the ends and returns (0,0), (5,10), whose second point is a top.

With the decision made per pair, the same Line gives (0,10), (5,10) for the top and (0,0), (5,0) for the bottom. The second pair is compared on its own values, 0 against 10, so its end wins for the top and its start wins for the bottom. The order still follows Line, and the point at a given position in the top list comes from the same pair as the one at that position in the bottom list.

I considered normalising Line itself, swapping reversed pairs so that the first-pair rule becomes valid. That is the wrong place for it. One swap cannot serve both axes, because a pair that is ordered by height may be reversed in x, and the start and end lists would change for anyone who relies on the stored direction. Choosing at the moment of reading leaves the data alone.

I also considered putting a loop into each of the four methods. They would then differ only in the coordinate and the sense of the comparison, and that kind of fourfold copy is how the present rule came to be repeated. A single private method, GetExtremePointsInLine, can walk the pairs, with one argument for y versus x and one for larger versus smaller. The public methods keep their names and signatures and become one call each. Two booleans are a little terse at the call site, but there are only four calls, each inside a method whose name says what it wants.

Ties need care. All four comparisons are strict today, so when the first start and first end are equal on the compared coordinate the end points are returned. I keep strict comparisons in the shared method and apply the same preference to each pair. For a single pair, or where every pair is level, the answer is therefore what it is now. In the vertical example above both x values agree inside each pair, so the left and right lists are both (0,0), (5,10), before and after.

There is one visible consequence of that. If the first pair has a higher start and a later pair is level, the top list today contains the later pair's start, because the first pair decided for it. Under the per-pair rule it contains that pair's end. The height is the same, but the x position may differ. I think this is the right reading, since a tie should resolve the same way wherever the pair sits in Line, but it is a change a caller can notice, so the task states the rule outright.

An odd number of points is the other awkward case. Today an unpaired last point is present if the starts are chosen and absent if the ends are. Take (0,0), (10,0), (20,0). GetLeftPointsInLine finds 0 less than 10 and returns (0,0), (20,0), while GetRightPointsInLine returns only (10,0). Two lists that ought to correspond have different lengths, and whether the last point survives depends on an unrelated pair.

I treat such a point as its own partner, so it is compared with itself and returned as it stands. The left list stays (0,0), (20,0) and the right list becomes (10,0), (20,0). Dropping it everywhere would also make the lengths agree, but it would lose a point that callers get today in one of the two directions. Keeping it is the gentler choice. It also settles a Line holding just one point, where the present code asks an empty end list for its First and then reads a coordinate from it, which probably fails. The new result is that one point in each list.

The early return for an empty Line exists because the present code would otherwise look for a first point that is not there. A loop over pairs never enters its body when the count is zero, so the result is an empty list without a separate check. I can drop the four guards together with the comment explaining them, and the outcome for an empty Line remains an empty Point3DList.

The returned value still goes through list.Clone(), as it does in each method now, so callers keep receiving a list separate from the one built inside. The points taken from Line by index are cast to Point3D before their coordinates are read; the cast costs nothing if the indexer already has that type. I also avoid lambdas and delegates, since plain loops and conditionals are the style here and two flags cover all the variation there is.

The comment at the head of the file says that the directional methods each return one of the two halves, picked by the first pair. That becomes false, so it has to describe a choice made for each pair instead. The empty returns tag on GetTopPointsInLine is worth filling in at the same time, because it is the natural place to say that the result has the higher point of each pair in Line order. The methods that split Line into starts and ends need no change, and GetEndPointsInLine keeps its parity test as it is.

A test should pin the mixed-direction Line above for top and bottom, and a horizontal counterpart with one pair running left to right and the next right to left for the other two methods. It should also cover a level pair following a sloped one, expecting the end point, the three-point Line with its last point in all four lists, and an empty Line. A Line whose pairs all run the same way, with none level, should give the same lists as today, which guards the ordinary use against accidental change.

@@ -2,8 +2,8 @@
  * Holds drawing data for a circle: a flat point list Line read as start/end pairs, a center and
  * radius, a flag and a boundary point list. GetStartPointsInLine and GetEndPointsInLine split Line
  * by index parity, with even indices as starts and odd indices as ends. The top, bottom, left and
- * right methods each return one of those halves, picked by comparing the first start with the
- * first end. The copy constructor and Move build fresh lists through Clone and Move.
+ * right methods each return one point per pair, picked by comparing that pair's own start and
+ * end. The copy constructor and Move build fresh lists through Clone and Move.
  */
 namespace NORBEVIA.MathLib
 {
@@ -65,104 +65,25 @@
 		/// 所有绘制得点都为一一对应
 		/// isLine是凹形或者凸形，直线只有一个点
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>每对点中较高的点，顺序与Line一致</returns>
 		public Point3DList GetTopPointsInLine()
 		{
-			// An empty Line yields an empty list instead of reading a first point that does not
-			// exist.
-			if(this.Line.Count == 0)
-			{
-				return new Point3DList();
-			}
-			Point3DList list = new Point3DList();
-			
-			Point3D sttPoint = this.GetStartPointsInLine().First ;
-			Point3D endPoint = this.GetEndPointsInLine().First ;
-
-			// Only the first pair decides. If its start is higher, every even-indexed point is
-			// returned; otherwise, and also on a tie, every odd-indexed point is returned.
-			if(sttPoint.y > endPoint.y)
-			{
-				list = this.GetStartPointsInLine();
-			}
-			else
-			{
-				list = this.GetEndPointsInLine();
-			}
-
-			return list.Clone();
+			return this.GetExtremePointsInLine(true, true);
 		}
 
 		public Point3DList GetBottomPointsInLine()
 		{
-			if(this.Line.Count == 0)
-			{
-				return new Point3DList();
-			}
-
-			
-			Point3DList list = new Point3DList();
-
-			Point3D sttPoint = this.GetStartPointsInLine().First ;
-			Point3D endPoint = this.GetEndPointsInLine().First ;
-
-			// Mirrors the top rule; on equal heights the end points are returned.
-			if(sttPoint.y  < endPoint.y)
-			{
-				list = this.GetStartPointsInLine();
-			}
-			else
-			{
-				list = this.GetEndPointsInLine();
-			}
-			return list.Clone();
+			return this.GetExtremePointsInLine(true, false);
 		}
 
 		public Point3DList GetLeftPointsInLine()
 		{
-			if(this.Line.Count == 0)
-			{
-				return new Point3DList();
-			}
-			Point3DList list = new Point3DList();
-
-			Point3D sttPoint = this.GetStartPointsInLine().First ;
-			Point3D endPoint = this.GetEndPointsInLine().First ;
-
-			// The same pattern along x: the start points win only when the first start is strictly
-			// left of the first end.
-			if(sttPoint.x  < endPoint.x)
-			{
-				list = this.GetStartPointsInLine();
-			}
-			else
-			{
-				list = this.GetEndPointsInLine();
-			}
-			return list.Clone();
+			return this.GetExtremePointsInLine(false, false);
 		}
 
 		public Point3DList GetRightPointsInLine()
 		{
-			if(this.Line.Count == 0)
-			{
-				return new Point3DList();
-			}
-			Point3DList list = new Point3DList();
-
-			Point3D sttPoint = this.GetStartPointsInLine().First ;
-			Point3D endPoint = this.GetEndPointsInLine().First ;
-
-			// Ties again fall to the end points.
-			if(sttPoint.x  > endPoint.x)
-			{
-				list = this.GetStartPointsInLine();
-			}
-			else
-			{
-				list = this.GetEndPointsInLine();
-			}
-			return list.Clone();
+			return this.GetExtremePointsInLine(false, true);
 		}
 
 		public Point3DList GetStartPointsInLine()
@@ -194,5 +115,28 @@
 			}
 			return list.Clone() ;
 		}
+
+		// Picks one point from every start/end pair, comparing y when byHeight is set and x
+		// otherwise. On a tie the end point of that pair is taken.
+		private Point3DList GetExtremePointsInLine(bool byHeight, bool takeLarger)
+		{
+			Point3DList list = new Point3DList();
+
+			for(int i =0;i<this.Line.Count ;i+=2)
+			{
+				// A trailing unpaired point is its own partner, so it is returned as it stands.
+				int endIndex = (i+1 < this.Line.Count) ? i+1 : i;
+
+				Point3D sttPoint = (Point3D)this.Line[i];
+				Point3D endPoint = (Point3D)this.Line[endIndex];
+				double sttValue = byHeight ? sttPoint.y : sttPoint.x;
+				double endValue = byHeight ? endPoint.y : endPoint.x;
+
+				bool takeStart = takeLarger ? (sttValue > endValue) : (sttValue < endValue);
+				list.Add(takeStart ? sttPoint : endPoint);
+			}
+
+			return list.Clone();
+		}
 	}
 }
